The chart sample window only displays a picture and offers a Close button. Someone who wants to reuse the sample chart, for example by pasting it into a report or an email, has no way to get the image out of the dialog. They have to take a screenshot and crop it. The window should offer a way to put the displayed chart image on the clipboard directly. When no image is set, the action should do nothing. Closing the window, its default buttons and its layout when resized should behave as they do today.

The form is a small viewer. `InitializeComponent` creates `btnClose` and `picSample`, and `btnClose` serves as both `AcceptButton` and `CancelButton`. `picSample` is anchored on all four sides with `SizeMode` set to `Zoom`, and the caller assigns the image afterwards. In the wizard, the caller creates the form and sets `picSample.Image` to the weekly sample resource. The dialog can show that bitmap, but the only thing a user can do is dismiss it. The need comes from that gap: the chart is on screen but cannot be taken anywhere.

The smallest useful feature is a second button that copies the current image to the clipboard. `Clipboard.SetImage` is in System.Windows.Forms, which the file already imports, so it needs no new library. An image-only copy fits the way the form is used, because the caller hands over an `Image` and nothing else. A file save would be possible, but it needs a `SaveFileDialog`, a choice of formats and error handling for paths. That is much more than a sample-preview window calls for. A context menu on the picture would be harder to find than a button next to Close.

The class wires its controls in a fixed pattern: a private backing field, and an `internal virtual` property whose setter is marked `MethodImplOptions.Synchronized`. I follow the same shape with a `_btnCopy` field and a `btnCopy` property. The button needs its `Click` handler, so the setter detaches the handler from the old instance and attaches it to the new one. That keeps the event hooked to whichever button the property holds. `EventHandler` and `EventArgs` live in the `System` namespace, which the file does not import yet, so `using System;` is added.

For layout, `btnClose` sits at (226, 141) with size 72×24 and is anchored Bottom|Right. I place the new button at (148, 141) with the same size and anchor. Its right edge lands at 220, leaving a 6-pixel gap before Close. Both buttons then move together when the form is resized. The form's `MinimumSize` of 338×217 and `ClientSize` of 322×181 leave room for both, so neither needs to change. The picture box ends at y = 125, so the buttons still sit below it. The new button gets `TabIndex` 2, after the picture (0) and Close (1). It is added to `Controls` next to Close.

`AcceptButton` and `CancelButton` stay pointed at `btnClose`. Enter and Escape still close the dialog, and the new button never closes it by itself. It has no `DialogResult`, so clicking it leaves the form open. The user can copy and then close.

The handler checks `picSample.Image` for null before calling `Clipboard.SetImage`, because that call rejects a null image. With the current caller, `picSample.Image` is the weekly sample bitmap. Today, the only thing a click in the dialog can do is close it. With the change, clicking Copy leaves the dialog open and the clipboard holds that bitmap at its full size, not the zoomed rendering. If the form is shown without setting an image, `picSample.Image` is null and the click does nothing rather than throwing.

I do not catch clipboard exceptions. Another process holding the clipboard is rare, and the rest of the form does no error handling. Swallowing the failure silently would hide it anyway. Nothing public is renamed: `btnClose` and `picSample` keep their names and access, so the caller's `oChartImage.picSample.Image = ...` compiles and behaves as before.

A test should create the form, assign a small bitmap to `picSample.Image` and raise the copy button's click on an STA thread. It should then check that `Clipboard.ContainsImage()` is true and the dimensions match. A second case should leave the image null, click, and check that no exception occurs and the form stays open. A third should confirm that `CancelButton` and `AcceptButton` are still `btnClose`.

@@ -1,6 +1,7 @@
 namespace Crime_Analysis
 {
     using Microsoft.VisualBasic.CompilerServices;
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -13,6 +14,7 @@
         // Fields
         private IContainer components;
         private Button _btnClose;
+        private Button _btnCopy;
         private PictureBox _picSample;
 
         // Methods
@@ -42,6 +44,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ChartImage));
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.picSample = new PictureBox();
             ((ISupportInitialize) this.picSample).BeginInit();
             base.SuspendLayout();
@@ -53,6 +56,13 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
+            this.btnCopy.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
+            this.btnCopy.Location = new Point(148, 141);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(72, 24);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
             this.picSample.Anchor = ((((AnchorStyles.Top | AnchorStyles.Bottom) 
                         | AnchorStyles.Left) | AnchorStyles.Right));
             this.picSample.Location = new Point(16, 16);
@@ -68,6 +78,7 @@
             this.ClientSize = new Size(322, 181);
             base.ControlBox = false;
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.btnCopy);
             base.Controls.Add(this.picSample);
             this.Icon = ((Icon) 
                 resources.GetObject("$this.Icon"));
@@ -82,6 +93,14 @@
             base.ResumeLayout(false);
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (this.picSample.Image != null)
+            {
+                Clipboard.SetImage(this.picSample.Image);
+            }
+        }
+
         // Properties
         internal virtual Button btnClose
         {
@@ -93,6 +112,28 @@
             set
             {
                 this._btnClose = value;
+            }
+        }
+
+        internal virtual Button btnCopy
+        {
+            get
+            {
+                return this._btnCopy;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(this.btnCopy_Click);
+                if (this._btnCopy != null)
+                {
+                    this._btnCopy.Click -= handler;
+                }
+                this._btnCopy = value;
+                if (this._btnCopy != null)
+                {
+                    this._btnCopy.Click += handler;
+                }
             }
         }
 
